When one overlay opens on top of another and is then closed, keyboard focus returns to the lower overlay but lands on its first control, wherever the user was before. Someone who opens a confirmation from a button far down a long settings overlay has to tab all the way back. Closing the upper overlay should return focus to the element that was in use in the lower one. If that element can no longer take focus, a usable element around it should be tried before falling back to the first control. An overlay that is freshly shown should still start at its first control.

The header comment says that when the top overlay hides, focus goes to the next one down or back to the saved element. The second half is precise, because each entry carries a `Previous`. The first half is not: nothing records where focus stood inside the overlay being covered. `FocusInto` only knows which overlay to enter, and unless focus is already inside, it asks for `FocusNavigationDirection.First`. Returning to an overlay is therefore treated exactly like opening it for the first time.

`Opened` is where the information gets lost. It reads `Keyboard.FocusedElement` into `previous`, and if that lies inside a stacked overlay it swaps it for that overlay's own saved element. That is right for leaving all overlays, since the saved element should lie outside them. But the position inside the lower overlay is dropped at that moment, so I want to capture it just before the swap, while `previous` still holds the real focused element.

Take an overlay A with a Name box, an Address box and an Edit button, where Edit opens overlay C. Today `previous` starts as Edit and is replaced by whatever A saved. When C closes and `FocusInto` runs for A with focus outside it, the First request normally lands on Name. With the new behaviour A's entry holds a trail that begins with Edit, and `FocusInto` tries Edit before asking for the first control, so the user is back where they were.

Remembering only the focused element would cover that case but miss two others. If the focused element is a menu item in a context menu opened from a row in A, the item is no longer visible by the time C closes. If Edit gets disabled by what the user did in C, it cannot take focus either. In both cases there is a sensible place nearby: the row, or a focusable container around the button. So I record the element together with the focusable elements above it, nearest first, and use the first one that still works.

The upward walk already exists inside `Contains`, including the jump from a context menu to its placement target and from a popup child to the popup. The trail has to follow the same route, or it would stop at the menu and never reach the row. I therefore move a single step of the walk into `ParentOf` and let both use it. The order of checks stays the same: placement target first, then a logical parent that is a popup, then the visual parent, then the logical one. `Contains` keeps its limit of 4096 steps. The trail needs no limit of its own, because it is only built right after `Contains` has reached the overlay by the same steps.

The trail is selective about containers. The focused element goes in even if it is not a tab stop, since it demonstrably had focus. An element above it goes in only if it is focusable and a tab stop, so focus does not settle on a wrapper that has been taken out of tab order. The overlay itself is never included. If the overlay was the focused element, the trail is empty and the first control is chosen as before.

For the menu example the trail starts with the menu item and continues to the row, provided the row is focusable and a tab stop. When C closes, `CanRestore` should turn down the hidden item, and the row receives focus. Today the same sequence asks for A's first control. If nothing in the trail qualifies, the present route through `MoveFocus` still follows, so the worst case is what happens now.

The trail must be used only once. If it stayed on the entry, a later pull into A could send the user to a place they left long ago. `FocusInto` clears it as soon as it knows that the overlay is visible and on top, even when focus is already inside and there is nothing to move. The early return for a hidden or covered overlay comes before that, so a queued call that arrives too late does not use up a position that is still needed.

That ordering also helps when C closes and D opens before the queued move into A has run. Focus may then not be inside A, so `Opened` leaves A's trail alone, and the late call returns because D is on top. Closing D can still restore Edit. After each attempt I check that the element `Keyboard.Focus` returns lies inside the overlay, the same caution the existing code applies to `MoveFocus`.

A test should pin down the plain return to Edit, the return to the row after a menu item opened C, the case where Edit is disabled while C is open, and the fall back to the first control when no candidate remains. It should also show A, hidden and shown again, starting at Name, since `Opened` creates a new entry with an empty trail. One thing to check by hand is a list that reuses its row containers, because a remembered row could by then display a different item.

@@ -3,8 +3,8 @@
  * Tab and arrow navigation cycle within each overlay and watches its visibility. Each overlay that
  * is shown goes onto a stack together with the element focused before it, and focus moves into the
  * top one. A preview focus handler on the window refuses focus that would leave the top overlay.
- * When the top overlay hides, focus goes to the next one down or back to the saved element, with
- * moves posted at Input priority.
+ * When the top overlay hides, focus goes to the next one down, to the place it had there when that
+ * overlay was covered, or back to the saved element, with moves posted at Input priority.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +85,11 @@
 			_open.RemoveAt(existing);
 			}
 		var previous = Keyboard.FocusedElement;
+		// The overlay being covered remembers where focus was, for when it is on top again.
+		if(Top is Entry covered && previous is not null && Contains(covered.Overlay, previous as DependencyObject))
+			{
+			covered.Trail = TrailFrom(covered.Overlay, previous);
+			}
 		// If focus is inside an open overlay, the new entry saves that overlay's saved element
 		// instead. For example, button B opens A, then C opens from inside A, so C saves B and
 		// closing returns outside all overlays.
@@ -161,13 +166,23 @@
 		{
 		// Checked again because this runs later; an overlay hidden or covered since then is
 		// skipped.
-		if(!overlay.IsVisible || Top?.Overlay != overlay)
-			{
-			return;
-			}
+		if(!overlay.IsVisible || Top is not Entry top || top.Overlay != overlay)
+			{
+			return;
+			}
+		// The trail serves one return only; a later pull must not go back to an old place.
+		var trail = top.Trail;
+		top.Trail = [];
 		if(Contains(overlay, Keyboard.FocusedElement as DependencyObject))
 			{
 			return;
+			}
+		foreach(var element in trail)
+			{
+			if(CanRestore(element) && Contains(overlay, Keyboard.Focus(element) as DependencyObject))
+				{
+				return;
+				}
 			}
 		// MoveFocus can succeed yet land outside the overlay, so the result is checked before the
 		// depth-first search.
@@ -247,21 +262,36 @@
 				{
 				return true;
 				}
-			if(node is ContextMenu menu)
-				{
-				node = menu.PlacementTarget;
-				continue;
-				}
-			var parent = LogicalTreeHelper.GetParent(node);
-			if(parent is Popup popup)
-				{
-				node = popup;
-				continue;
-				}
-			// The visual parent is used first, then the logical parent when there is none.
-			node = node is Visual ? VisualTreeHelper.GetParent(node) ?? parent : parent;
+			node = ParentOf(node);
 			}
 		return false;
+		}
+
+	private static DependencyObject? ParentOf(DependencyObject node)
+		{
+		if(node is ContextMenu menu)
+			{
+			return menu.PlacementTarget;
+			}
+		var parent = LogicalTreeHelper.GetParent(node);
+		// Except below a popup, the visual parent is used first, then the logical parent when there
+		// is none.
+		return node is Visual && parent is not Popup ? VisualTreeHelper.GetParent(node) ?? parent : parent;
+		}
+
+	private static List<IInputElement> TrailFrom(UIElement overlay, IInputElement focused)
+		{
+		var trail = new List<IInputElement>();
+		for(var node = focused as DependencyObject; node is not null && node != overlay; node = ParentOf(node))
+			{
+			// Above the focused element only tab stops count, so focus never lands on a mere wrapper.
+			if(node is IInputElement { Focusable: true } input
+				&& (input == focused || KeyboardNavigation.GetIsTabStop(node)))
+				{
+				trail.Add(input);
+				}
+			}
+		return trail;
 		}
 
 	private sealed class Entry
@@ -274,5 +304,10 @@
 
 		public UIElement Overlay { get; }
 		public IInputElement? Previous { get; }
+		/// <summary>
+		/// The element focused when this overlay was covered, then the focusable ones above it,
+		/// nearest first; empty when there is no place to return to.
+		/// </summary>
+		public List<IInputElement> Trail { get; set; } = [];
 		}
 	}
